On the vendor feedback screen, the shimmer placeholder rows are only replaced when the service returns a first DataList entry. With no network, a failed request or an empty DataList, the load ends but the filler rows stay, so the page looks as if it is still loading. Placeholder rows should be gone once a load has ended, whatever the outcome. An empty DataList should count as a service without feedback: a count of "(0)", "0" likes and the empty-comments message. Without an answer from the server, that message must not be turned on.

The view model fills FeedbackList with five shimmer rows and then starts GetFeedbackList without waiting for it. The only statement in the load that takes those rows away is the one that builds a new collection from result.DataList[0].FeedbackList. Every route that does not reach that statement leaves the rows in place. The existing comments say so openly: without a network the list keeps the placeholder rows, and an empty DataList throws and is logged.

The finally block clears IsBusy on all of these routes, so the view model reports that it is finished while the list still holds rows marked ShowShimmer. The user sees five rows of "xxxxxxxxxxx" shimmering with nothing behind them. The cause is that ending the busy state and ending the placeholder state are treated as separate matters, and only the first is guaranteed.

The finally block is therefore the right place to remove the rows, because success, failure and no network all pass through it. I could clear the list in the offline branch and again in the catch, but that is two copies of one rule, and a later exit could miss it. I do the removal after IsBusy is set to false, so the busy flag does not depend on it. When the placeholders really are removed, the page gets an empty collection through the same property it already uses.

The removal must not touch real feedback. If the method is run a second time after a good load and that run fails, the rows on screen are genuine and should stay. So I remember the collection that the placeholder loader creates and compare references: only when FeedbackList is still that very object is it swapped for an empty one. Checking ShowShimmer on the rows would also work, but it ties the decision to a display flag on the model, whereas the reference says exactly what I want to know.

The empty DataList is a different matter, because there the server has answered. Today indexing position 0 throws, so neither count is set and NoCommentsText is never reached. I take the first entry with FirstOrDefault, which needs System.Linq, and treat its absence as no feedback. That reading is probably what the service means by an empty list, but it should be checked against the service. A null DataList still throws, ends up in the log as before, and now also loses its placeholders.

Two inputs show the difference. With an empty DataList, the present lines throw at the FeedbackCount assignment and leave five shimmer rows; the new ones give FeedbackCount "(0)", LikesCount "0", an empty list and NoCommentsText true. With a first entry whose feedbackCount is 7 and whose list has rows, both versions give "(7)", the entry's likes and those rows, with NoCommentsText false. In that second case the finally block finds a collection that is not the placeholder one and does nothing.

On a first load that is offline or fails before the list is assigned, the list becomes empty but NoCommentsText is not set, so it keeps its earlier value. That is deliberate: the message should claim there are no comments only when the server has said so. The page is then simply blank under the connectivity alert, which is honest, if plain. ServicesModule registers FeedBackPage with this view model for navigation, and nothing in that registration has to change. The comments that describe placeholders staying and the empty list throwing become false, so they have to be rewritten too.

Tests should pin down four outcomes with a fake list service: a first entry with rows, an empty DataList, a service call that throws, and no network. In each, no row with ShowShimmer may remain once the load has completed, and IsBusy must be false. The throwing and offline cases should also assert that NoCommentsText stays false on a first load. A fifth case, a good load followed by a failing one, should check that the real rows survive.

@@ -2,10 +2,12 @@
  * Shows the feedback for the vendor service in AppData.VendorServiceId: a feedback count, a likes
  * count and a list of feedback entries. The constructor fills the list with placeholder rows, then
  * starts GetFeedbackList. It does not wait for that call to finish. When the service answers, the
- * placeholders are replaced by a new collection built from the first DataList entry. Any exception
- * in construction or loading goes to AnalyticsSingleton and is not rethrown.
+ * placeholders are replaced by a new collection built from the first DataList entry, or by an empty
+ * one if there is no entry. If the load ends without an answer, the placeholders are removed. Any
+ * exception in construction or loading goes to AnalyticsSingleton and is not rethrown.
  */
 using System;
+using System.Linq;
 using jalvoVan.Core.CustomException;
 using jalvoVan.Core.ViewModels;
 using jalvoVan.Services.Models;
@@ -23,6 +25,7 @@
         private readonly IServicesListService _servicesListService;
         private bool _noCommentsText;
         private ObservableCollection<FeedBackDataDetails> feedbackList;
+        private ObservableCollection<FeedBackDataDetails> placeHolderList;
 
         private string likesCount;
 
@@ -106,18 +109,29 @@
             try
             {
                 IsBusy = true;
-                // Without a network, FeedbackList keeps the placeholder rows and a connectivity
-                // alert is shown.
+                // Without a network, only a connectivity alert is shown. The finally block below
+                // removes the placeholder rows.
                 if (AppData.IsNetworkAvailable)
                 {
                     string request = $"vendorServiceId={AppData.VendorServiceId}";
                     var result = await _servicesListService.GetServicesFeedbackListAsync(request, "");
 
-                    // Only DataList[0] is read, so an empty DataList throws here and is logged by
-                    // the catch below. The count is wrapped in parentheses, e.g. 7 becomes "(7)".
-                    FeedbackCount = "("+result.DataList[0].feedbackCount+")";
-                    LikesCount = result.DataList[0].likes;
-                    FeedbackList = new ObservableCollection<FeedBackDataDetails>(result.DataList[0].FeedbackList);
+                    // Only the first DataList entry is read.
+                    var feedback = result.DataList.FirstOrDefault();
+                    if (feedback == null)
+                    {
+                        // The server answered without an entry: the service has no feedback yet.
+                        FeedbackCount = "(0)";
+                        LikesCount = "0";
+                        FeedbackList = new ObservableCollection<FeedBackDataDetails>();
+                    }
+                    else
+                    {
+                        // The count is wrapped in parentheses, e.g. 7 becomes "(7)".
+                        FeedbackCount = "("+feedback.feedbackCount+")";
+                        LikesCount = feedback.likes;
+                        FeedbackList = new ObservableCollection<FeedBackDataDetails>(feedback.FeedbackList);
+                    }
                     // Drives the empty-comments message: true only when the server returned zero
                     // entries.
                     NoCommentsText = FeedbackList.Count == 0;
@@ -133,8 +147,22 @@
             }
             finally
             {
-                // Runs after success, failure or no network, so the busy flag is always cleared.
+                // Runs after success, failure or no network, so the busy flag is always cleared
+                // and no placeholder row outlives the load.
                 IsBusy = false;
+                RemovePlaceHolderData();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list if it still shows the placeholder rows. Real feedback from an earlier
+        /// load is left alone.
+        /// </summary>
+        private void RemovePlaceHolderData()
+        {
+            if (FeedbackList == placeHolderList)
+            {
+                FeedbackList = new ObservableCollection<FeedBackDataDetails>();
             }
         }
 
@@ -145,6 +173,7 @@
         {
             const string ctValue = "xxxxxxxxxxx";
             FeedbackList = new ObservableCollection<FeedBackDataDetails>();
+            placeHolderList = FeedbackList;
             for (int itr = 0; itr < 5; ++itr)
             {
                 var item = new FeedBackDataDetails
